When someone uses "新增…" on a combo column of a detail grid, the new entry is saved and the column's list is read again, but the cell keeps its old value. The user then has to open the drop-down and look for the name just typed. Typing a name that the list already offers also saves it a second time, leaving two identical lines to choose between.

After "新增…", the named entry should be chosen in the cell being edited, as if picked by hand. A name already in the list should simply be chosen, with nothing saved.

The "新增…" command is there so that a user who misses an entry while filling in a row can add it without leaving the grid. Today AddDictionaryItem asks for a name, saves it, and binds the column to the freshly read table. It stops after restoring DisplayMember and ValueMember. Nothing in that last step touches the cell the user was working in, so the entry exists but the row does not use it yet.

The present order of calls even works slightly against the user. Before the source is swapped, CancelEdit and EndEdit drop the pending edit, which is right for the swap, because a half-made choice should not be committed against a list that is about to go. But the cell is then left with its earlier value, and the user has to enter it again and search a list that may be long.

There is a second gap in the same path. The only check between the dialog and the save is for a cancelled or blank name. A name that the drop-down already offers goes straight on to the save, unless the logic classes refuse it, which would still have to be checked. This matters more once I choose by name, because two entries with the same text would make the choice ambiguous.

I want one helper, ChooseItem, that looks for a name in the editing combo box, selects it, and says whether it was found. AddDictionaryItem calls it twice. The first call comes before anything is saved, and if it succeeds the method returns. The second call comes after the new list is bound. Because the first call has already ruled the name out of the old list, the second normally finds exactly the entry that was just saved.

The obvious alternative is to assign CurrentCell.Value directly from the ValueMember of the matching DataRow. I decide against it because that skips the grid's editing path. The cell may sit on the empty input line, where the grid only starts a real row once the current cell becomes dirty through editing, and the screens probably have handlers that expect a normal edit. Setting SelectedIndex on the editing control is what a user's own pick amounts to. It marks the cell dirty, the value is written on the usual commit, and Esc can still take it back.

To work that way the cell has to be in edit mode. BeginEdit returns true immediately if it already is, which is the case for the first call, since the menu belongs to the open editor. For the second call BeginEdit normally opens the editor again on the new list. BeginEdit throws when there is no current cell, so the helper tests CurrentCell first. If the grid refuses the edit, the helper returns false: before the save this means the name is saved as it is today, and after the reload it means the new entry is merely available in the list.

One detail of data-bound combo boxes needs care. When a cell is empty, the editing combo box can already stand on the first entry of its list although the cell holds no value. If the wanted name is that first entry, assigning the same SelectedIndex raises no event, the cell stays clean, and leaving it would store nothing. So when SelectedIndex already equals the index found, I call NotifyCurrentCellDirty(true) myself. If the cell did hold that entry, the only effect is that the same value is committed again.

Take a column that lists 普通 and 特价, in a row whose cell holds 普通. If the user adds 新品, the present lines rebind the column and the cell still shows 普通. With the new lines the first search fails, the entry is saved, the list is rebound, and the editor opens with 新品 selected and the cell dirty. If the user types 特价 instead, the present lines go on to save another 特价. With the new lines the first search finds it at index 1, selects it and returns before the save.

The comparison uses GetItemText, so it matches the text the user sees whatever DisplayMember is. It is case-sensitive, because entries such as "a" and "A" may be meant as different ones, and it trims the list text in case stored names carry padding. When column is null there is no combo column to rebind, so I leave that case alone: neither call runs, and the name is saved as before. The public OpenNewForm signature does not change, so the screens that register columns get the new behaviour without any work.

A test should pin down four things on a grid with a bound combo column. A new name ends up selected and dirty after the reload, and committing stores its ValueMember. An existing name is selected and no save takes place. An empty cell whose wanted entry is the first in the list still stores that entry on commit. A name that is absent from the reloaded list leaves the cell's value as it was. The comments on OpenNewForm and AddDictionaryItem also have to describe the new outcome, since the first one now says only that the new item can be chosen.

@@ -390,8 +390,9 @@
         /// 表格的下拉列可以新增数据字典的项目。
         /// While a cell of the column is being edited, the drop-down's context menu offers
         /// "新增…": the typed name is saved (grades through GoodsBaseDataLogic, other kinds as data
-        /// dictionary entries through SystemManageLogic), and the column's list is read again so
-        /// the new item can be chosen.
+        /// dictionary entries through SystemManageLogic), the column's list is read again, and the
+        /// new item is chosen in the cell being edited. A name the list already offers is chosen
+        /// without being saved a second time.
         /// </summary>
         /// <param name="dataDicType">数据字典的种类。</param>
         /// <param name="columnName">下拉列的列名。</param>
@@ -472,7 +473,8 @@
         }
 
         /// <summary>
-        /// 输入新项目的名称并保存，再重新读取下拉列的项目。
+        /// 输入新项目的名称并保存，再重新读取下拉列的项目，并在单元格里选中新项目。
+        /// 列表里已有该名称时不保存，直接选中。
         /// </summary>
         private void AddDictionaryItem(DataGridView dataGridView, DataGridViewComboBoxColumn column, DataDicType dataDicType)
         {
@@ -480,6 +482,12 @@
             string name = InputName(owner, column == null ? "新增" : "新增" + column.HeaderText);
             // A cancelled or blank name stops here, before anything is saved.
             if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // A name the list already offers is only chosen. Saving it again would leave two
+            // entries that look the same.
+            if (column != null && ChooseItem(dataGridView, name))
             {
                 return;
             }
@@ -518,7 +526,8 @@
             if (column != null && items != null && items.Tables.Count > 0)
             {
                 // The edit is cancelled and then ended before the source is swapped, so the cell
-                // leaves edit mode without committing the text typed into the combo.
+                // leaves edit mode without committing the text typed into the combo. ChooseItem
+                // starts a new edit once the new list is bound.
                 dataGridView.CancelEdit();
                 dataGridView.EndEdit();
                 // DisplayMember and ValueMember are saved and set again after the new DataSource,
@@ -528,7 +537,51 @@
                 column.DataSource = items.Tables[0];
                 column.DisplayMember = displayMember;
                 column.ValueMember = valueMember;
-            }
+                // When the new list lacks the name, the cell simply keeps its value.
+                ChooseItem(dataGridView, name);
+            }
+        }
+
+        /// <summary>
+        /// 在当前单元格的下拉框里选中指定名称的项目；没有选中时为 false。
+        /// The choice is made in the editing control, like a pick by the user: the cell becomes
+        /// dirty, and the value is written when the edit is committed.
+        /// </summary>
+        /// <param name="dataGridView">表格。</param>
+        /// <param name="name">项目的名称。</param>
+        private static bool ChooseItem(DataGridView dataGridView, string name)
+        {
+            // BeginEdit needs a current cell. It returns true at once when the cell is already
+            // being edited, and false when the edit is refused.
+            if (dataGridView.CurrentCell == null || !dataGridView.BeginEdit(false))
+            {
+                return false;
+            }
+            ComboBox comboBox = dataGridView.EditingControl as ComboBox;
+            if (comboBox == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                // The shown text is compared case-sensitively, and the first match wins.
+                if (!name.Equals(comboBox.GetItemText(comboBox.Items[i]).Trim()))
+                {
+                    continue;
+                }
+                if (comboBox.SelectedIndex == i)
+                {
+                    // A bound combo can stand on an item while the cell is still empty. Selecting
+                    // that item again raises no event, so the cell is marked dirty here.
+                    dataGridView.NotifyCurrentCellDirty(true);
+                }
+                else
+                {
+                    comboBox.SelectedIndex = i;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
